One service entry whose stored type no longer resolves, say after a class is renamed, leaves the service locator half set up. Entries before it are registered, later ones are not, and the exception does not say which entry is at fault. Calling Init again then returns quietly as if all were well. Init should be all or nothing: on unresolved types it should throw InvalidOperationException identifying every such entry, register nothing, and allow another attempt. Until an Init succeeds, Register and Get should behave as they do before any Init. Valid configurations must work as today.

Init marks itself done before it has done anything. Once past the early return it sets initialized to true, points instance at itself, and only then walks the services array, resolving each storedType in the same call that registers the entry. Type.GetType returns null for a well-formed name it cannot find, and that null goes straight into Register as the dictionary key. The indexer rejects a null key with ArgumentNullException, so the loop stops partway, with the static state already claiming success.

Take three entries where the middle one has storedType "Game.OldModel, Game" and no such type exists. Today entry 0 is registered, entry 1 throws an ArgumentNullException that speaks of a dictionary key, and entry 2 is never reached. A second Init sees initialized as true and returns without a word. From then on Get for the third type throws KeyNotFoundException, although that entry is perfectly well configured. The symptom lands on the wrong service, some distance from the cause.

The root of it is ordering, so I want the step that can fail to finish before any static state changes. Init will first resolve every storedType into an array, and only if all of them resolve will it set the flag, set instance and register. The loop then takes its key from that array, at the same index as the entry. With the same three entries, the new code throws InvalidOperationException with the message "Services with an unknown stored type: [1] 'Game.OldModel, Game'", while initialized stays false and instance is untouched. Once the entry is corrected, the next Init goes through and registers all three.

I considered simply moving the flag assignment below the loop. That would allow a retry, but instance would still point at a partly filled dictionary and the exception would stay as unhelpful as it is. Logging the bad entry and carrying on is the other obvious route, but it turns a loud setup failure into a quiet one that surfaces later as a missing key. Init already throws in this situation, so I prefer to keep it throwing and make the failure clean and readable. Collecting all the unresolved entries before throwing costs little and saves fixing a stale asset one run at a time.

Two differences are visible to callers when the configuration is bad. The exception type changes from ArgumentNullException to InvalidOperationException, which suits a fault in the asset's own data better than a complaint about an argument nobody passed. Also, after a failed first Init, instance is no longer set, so Register and Get fail as they do before any Init instead of working against half a locator. EntitiesController registers itself through the static Register, so it would meet that failure if the scene carried on regardless; whether GameController lets things get that far after Init throws still has to be checked.

For a valid configuration nothing should shift. The choice between mock and real reference stays exactly as it is, entries are still registered in array order, and an entry that repeats an earlier type still overwrites it. An empty services array gives an empty type array, no complaint, and a completed Init. If the type lookup itself throws, as it does for a null name, that exception still escapes unchanged, but now before any static state has been set. The header comment has to follow, since it should say that only a successful Init counts and what a failed one does.

Tests should pin down the three-entry case: Init throws InvalidOperationException, the message carries index 1 and the stored name, and a following Init on a corrected asset makes every service available. A second case with two bad entries should find both in the message. A third should keep a repeated type resolving to the later entry, to guard the ordering. Since the flag is static, each of these needs it cleared beforehand, which the test setup probably has to do already.

@@ -1,7 +1,9 @@
 /*
- * Maps types to Unity objects so other code can fetch services with Get<T>(). Init runs once per
- * process because of a static flag. It registers each configured entry under the type parsed from
- * storedType. Register and Get go through the static instance that Init sets, so Init must run
+ * Maps types to Unity objects so other code can fetch services with Get<T>(). Init succeeds once per
+ * process because of a static flag. It resolves the storedType of every configured entry, then
+ * registers each entry under its type. If any storedType names no known type, Init throws
+ * InvalidOperationException listing those entries, registers nothing and can be called again.
+ * Register and Get go through the static instance that a successful Init sets, so Init must run
  * first. Get on an unregistered type throws KeyNotFoundException.
  */
 using System;
@@ -31,6 +33,9 @@
         {
             if (initialized)
                 return;
+            // Resolve every type before any static state changes, so that a bad entry cannot leave
+            // the locator half filled and marked as initialized.
+            Type[] types = ResolveStoredTypes();
             initialized = true;
             instance = this;
             for (int i = 0, iLen = services.Length; i < iLen; i++)
@@ -38,7 +43,7 @@
                 // The mock is used only when useMock is set and a mock is assigned. Because
                 // Register assigns through the indexer, an entry repeating an earlier type
                 // overwrites it.
-                Register(services[i].mockReference && services[i].useMock ? services[i].mockReference : services[i].reference, Type.GetType(services[i].storedType));
+                Register(services[i].mockReference && services[i].useMock ? services[i].mockReference : services[i].reference, types[i]);
             }
         }
 
@@ -56,6 +61,26 @@
             return instance.serviceReferences[typeof(T)] as T;
         }
 
+        // Returns the type of each entry, in the order of services. Throws when any storedType
+        // cannot be resolved, naming all such entries at once by index and stored name.
+        private Type[] ResolveStoredTypes()
+        {
+            Type[] types = new Type[services.Length];
+            List<string> unresolved = new List<string>();
+            for (int i = 0, iLen = services.Length; i < iLen; i++)
+            {
+                types[i] = ParseType(services[i].storedType);
+                if (types[i] == null)
+                    unresolved.Add("[" + i + "] '" + services[i].storedType + "'");
+            }
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Services with an unknown stored type: " + string.Join("; ", unresolved.ToArray()));
+            }
+            return types;
+        }
+
         public static Type ParseType(string source)
         {
             return Type.GetType(source);
